Children currently get their stats from one parent only. The seven-value constructor copies a single parent's numbers and then mutates them, so the other parent's stats are lost. The stats class is where mutation and fitness already live, so it should also be able to cross two parents. Each stat, including luck, should come from one parent or sometimes sit between both. The fitter parent should be picked more often, without shutting the weaker one out. The existing constructors and their results must stay exactly as they are.

Estadisticas already holds two of the three parts a genetic loop needs. Mutate perturbs individual stats at StaticParam.mutationsRate, and CalcularFitness reduces the six stats and luck to one number. The third part, crossover, is missing. The only way to build stats from existing values is the seven-short constructor. The program uses it to pass one parent's vida, fuerza and the rest, either the father's or the mother's, so a child is really a mutated clone of a single parent.

That is a problem for the genetic part of the game. A father strong in fuerza and a mother strong in inteligencia can never produce a child with both. Selection can then only pick among lineages; it never mixes them. Since the Caracter constructor and the seven-value constructor end by calling Mutate and CalcularFitness, this class is the natural place for a two-parent constructor. It keeps the same guarantee that the stored fitness matches the final stats.

One option is to put the crossover in the caller: read seven getters from each parent and pass the chosen values to the existing constructor. That would work, but the rules about how genes combine would then live outside the class that owns mutation and fitness, and every future caller would have to repeat them. I prefer a constructor that takes two Estadisticas. It can read GetFitness directly, and it uses the getters the class already exposes, so the rules sit in one place.

For each stat I use uniform crossover. Each stat is decided on its own: it comes whole from one parent, or now and then it is blended. A single crossover point across the fixed field order vida, fuerza, proteccion, inteligencia, valor, velocidad, suerte would tie neighbouring stats together for no good reason, because that order means nothing in the game. Blending every stat would pull children towards the average and slowly wash out strong traits. A small blend chance, held in a private constant probabilidadMezcla of 0.1, lets children land between their parents without flattening the population.

The blend is the integer midpoint (p + m) / 2, cast back to short. Parents of 41 and 60 give 101 / 2, which is 50. A luck of 7 and 4 gives 5. The midpoint never leaves the interval between the two parents, so a blended stat cannot exceed the larger parent value. Blended luck stays within whatever range the parents' luck already had. No new clamping is needed at this step. Both values are widened to int before the sum, so two large shorts cannot overflow before the division.

The bias towards the fitter parent comes from a share computed once per child by ProbabilidadPadre. Fitness below zero is treated as zero. The formula in CalcularFitness multiplies the stat average by (bestFitness minus the luck penalty) over maxStat. It gives zero for all-zero stats, and it could go negative if bestFitness were smaller than the luck penalty, so the guard matters. If neither parent has positive fitness, the share is 0.5. Otherwise it is the father's part of the combined fitness. With fitness 3 and 1 the father's share is 0.75. HeredarStat then keeps the father's value when Random.value is below 0.75, and takes the mother's value otherwise.

Pure proportional weighting has a bad edge. A parent with fitness 0 paired with any positive parent would get a share of exactly 0 and could only contribute through the blend. So I clamp the share between cuotaMinimaProgenitor, set at 0.1, and its complement, 0.9. With fitness 2 and 0 the raw share is 1.0, and it becomes 0.9. The weaker parent still passes whole stats about one time in ten, minus the blend chance. That keeps diversity alive without ignoring fitness. The two constants are private on purpose. StaticParam belongs to the rest of the program, and I do not want to add settings there from this class.

Luck goes through the same HeredarStat as the six stats. It is stored as a short from 0 to 10 like the others. The only special case is its fresh random draw, and that belongs to Mutate, which already handles luck on its own by drawing Random.value * 10 again. Inheriting luck as a gene fits the idea of crossover. A lucky lineage can pass its luck on, and mutation can still reset it.

After the seven stats are chosen, the constructor calls Mutate and then CalcularFitness, in that order, like the Caracter constructor and the seven-value constructor. A crossed child can mutate, and its stored fitness reflects the mutated values. The existing constructors are untouched. A caller that passes seven shorts, passes a Caracter, or passes nothing gets exactly the same sequence of Random calls and results as before. That includes the test that builds stats of 100 with a given luck and reads back the fitness.

Each call to HeredarStat draws one Random.value for the blend check. When it does not blend, it draws a second one to pick the parent. A crossover therefore uses seven to fourteen draws before Mutate runs. That only matters for someone who seeds UnityEngine.Random and expects a fixed stream, and no existing path changes its stream.

Edge cases. The same object can be passed as both father and mother. Then every branch returns the same value and the child equals the parent before mutation, which is the right result. Two parents with identical fitness give a share of 0.5. The father is kept when Random.value is below 0.5, and since Random.value can reach 1, the mother wins slightly more than half the non-blend cases. The difference is negligible. Parents whose stats went above maxStat through MutateStats, whose cap is 999, pass those values on unchanged, and CalcularFitness still caps the average as before. I leave that cap alone, because it is a separate concern.

The header comment currently says stats come from three sources. That becomes false, so I rewrite it to name crossover as a fourth source and to say briefly how it behaves. The comment about CalcularFitness running at the end of every constructor stays true, because the new constructor ends the same way. Personaje will probably switch to the new constructor for children. That is a separate step in that class, and nothing here forces it.

A test should pin down several things. With mutationsRate set to zero, which is probably possible on StaticParam from a test, the same object passed twice must return its own seven values and the same fitness. ProbabilidadPadre is private, so its clamp shows up as behaviour: with one parent at zero fitness and the other positive, the weaker parent's value must still appear over many crossings. Over many crossings of a parent with vida 41 and one with vida 60, the child's vida must always be 41, 50 or 60, and 50 must confirm the truncating midpoint. A crossing of luck 7 and luck 4 must only ever give 7, 5 or 4.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's seven numeric stats and reduces them to a single fitness value. Stats come
- * from one of three sources: pure randomness, randomness biased by a Caracter, or given values
- * that may then mutate. Each stat is drawn with a lower bound taken from a shuffled list of
- * bonuses, so different stats get a head start each time. CalcularFitness runs at the end of every
+ * from one of four sources: pure randomness, randomness biased by a Caracter, given values that
+ * may then mutate, or a crossover of two parents' stats that may then mutate. Each random stat is
+ * drawn with a lower bound taken from a shuffled list of bonuses, so different stats get a head
+ * start each time. A crossover inherits each stat whole from one parent, favouring the fitter one,
+ * or now and then takes the midpoint of both. CalcularFitness runs at the end of every
  * constructor, so the fitness always reflects the final stats, including any changes made by
  * Mutate.
  */
@@ -19,6 +21,11 @@
 	public short suerte;//de 0 a 10.
 
 	private float statFitness;
+
+	// Chance that a crossed stat takes the midpoint of both parents instead of one parent's value.
+	private const float probabilidadMezcla = 0.1f;
+	// Smallest share either parent keeps when stats are inherited, however unequal their fitness.
+	private const float cuotaMinimaProgenitor = 0.1f;
 
 	public Estadisticas(){
 		// The bonus list is shuffled, so which stat gets the 100 floor is random.
@@ -63,6 +70,27 @@
 		Mutate();
 		CalcularFitness();
 	}
+	/// <summary>
+	/// Crosses two parents. Each stat, luck included, comes whole from one parent or, with
+	/// probabilidadMezcla, as the truncated midpoint of both. The fitter parent is picked more
+	/// often, in proportion to its share of the combined fitness. The child then mutates and its
+	/// fitness is computed from the final stats, as with given values.
+	/// </summary>
+	public Estadisticas(Estadisticas padre, Estadisticas madre){
+		// One share serves every stat: each stat is still decided on its own, but all of them lean
+		// the same way towards the fitter parent.
+		float probPadre = ProbabilidadPadre(padre.GetFitness(), madre.GetFitness());
+		this.vida = HeredarStat(padre.GetVida(), madre.GetVida(), probPadre);
+		this.fuerza = HeredarStat(padre.GetFuerza(), madre.GetFuerza(), probPadre);
+		this.proteccion = HeredarStat(padre.GetProteccion(), madre.GetProteccion(), probPadre);
+		this.inteligencia = HeredarStat(padre.GetInteligencia(), madre.GetInteligencia(), probPadre);
+		this.valor = HeredarStat(padre.GetValor(), madre.GetValor(), probPadre);
+		this.velocidad = HeredarStat(padre.GetVelocidad(), madre.GetVelocidad(), probPadre);
+		this.suerte = HeredarStat(padre.GetSuerte(), madre.GetSuerte(), probPadre);
+		// Mutation runs before CalcularFitness, so the stored fitness uses the mutated stats.
+		Mutate();
+		CalcularFitness();
+	}
 	public void Mutate(){
 		if(Random.value < StaticParam.mutationsRate){
 				this.vida = MutateStats(vida);
@@ -93,6 +121,18 @@
 		float min = stat - x;
 		float a = (999f > stat + x) ? stat + x : 999f ;
 		return (short)Random.Range(min, a);
+	}
+	/// <summary>
+	/// Picks one inherited value. With probabilidadMezcla the midpoint of both parents is taken,
+	/// truncated, so 41 and 60 give 50 and a luck of 7 and 4 gives 5. Otherwise the father's value
+	/// is kept when Random.value falls below probPadre and the mother's value in every other case.
+	/// The result never leaves the interval between the two parents.
+	/// </summary>
+	private short HeredarStat(short p, short m, float probPadre){
+		if(Random.value < probabilidadMezcla){
+			return (short)((p + m) / 2);
+		}
+		return (Random.value < probPadre) ? p : m;
 	}
 	/// <summary>
 	/// Builds a random permutation by repeatedly picking an index among the remaining entries and
@@ -142,6 +182,20 @@
 		// The luck fraction is taken in floating point, so every point of luck counts.
 		this.statFitness = f * ((StaticParam.bestFitness - (10-suerte)/10f)/ StaticParam.maxStat);
 	}
+	/// <summary>
+	/// Share of the father in a crossover. Fitness below zero counts as zero, and when neither
+	/// parent has positive fitness both are equally likely. Otherwise the share is the father's
+	/// part of the combined fitness, so 3 and 1 give 0.75, kept between cuotaMinimaProgenitor and
+	/// its complement so the weaker parent still passes on whole stats: 2 and 0 give 0.9.
+	/// </summary>
+	private float ProbabilidadPadre(float fitnessPadre, float fitnessMadre){
+		float fp = Mathf.Max(0f, fitnessPadre);
+		float fm = Mathf.Max(0f, fitnessMadre);
+		if(fp + fm <= 0f){
+			return 0.5f;
+		}
+		return Mathf.Clamp(fp / (fp + fm), cuotaMinimaProgenitor, 1f - cuotaMinimaProgenitor);
+	}
 	public float GetFitness() => this.statFitness;
 
 	public short GetVida() => this.vida;
